The wording on the POS button detail page misleads people while they work on rows. After someone loads a row and then cancels, the button still reads Edit although the next click adds a new row, and its tooltip says "add" even while a row is being edited. The delete question reads "Are you sure from delete" and does not say which row is meant. The item search opens in a window titled "Window ", and saving shows the loading text. Each of these texts should match what is happening, in the session language.

The page talks to the user through a handful of texts: the caption and tooltip of the add button, the delete question, the title of the search window and the busy text. Each is set where it is needed, and nobody keeps them in step with the state they describe. None of this touches what is saved, but people decide what to click from these words, so wrong ones lead to wrong rows.

The worst case is the add button. dg1btnEditDGRow_Click sets btlAddRow.Text to RENVAREXMessages.Edit, and the only place that sets it back is btnAddRow_Click. ClearSp1 empties _sp1RowIndex, which is what puts the panel back into new-row mode, yet it leaves the caption alone. Any route that clears the panel without going through the add button therefore ends with a button that says Edit and a panel that holds a new row.

Take the third row, index 2. Loading it makes _sp1RowIndex "2" and the caption Edit. Cancelling runs ClearSp1, so the index becomes "" while the caption is still Edit under the present lines. The user fills the panel, presses what claims to be Edit, and gets an extra row. Under the new lines the same cancel puts the caption back to RENVAREXMessages.btnAddRow and the tooltip back to RENVAREXMessages.AddRow.

The tooltip has the mirror problem. MyToolTips sets it to RENVAREXMessages.AddRow, and the edit handler changes only the caption, so during an edit the button says one thing and its tooltip another. I want both to come from one method, ShowPanelMode, which reads _sp1RowIndex and sets the two together. Then they cannot disagree with each other or with the mode.

I considered adding the caption assignment to the cancel handler, next to its other clearing work. That fixes the route I can name and leaves the next one open. ClearSp1 is the better home because it is the method that resets the index, so the caption follows the state wherever the reset happens. The call has to come after the index is emptied, otherwise ShowPanelMode would still see "2" and show the editing text. With that in place the separate caption assignment in btnAddRow_Click is redundant and can go.

While a row is loaded, the tooltip should also say which one it is. For index 2 with number 1001, name Tea and unit Box, the English tooltip becomes "Apply the changes" followed on the next line by "Row 3: 1001 - Tea (Box)". I keep the caption itself short, because the button is probably sized for one or two words.

The delete question needs the same description. Today the English text is "Are you sure from delete", which is not correct English and gives no hint of which row is about to go. A slip of one line in the grid is easy, and this question is the last chance to notice it. The new text for the example asks "Are you sure you want to delete this row?", then shows "Row 3: 1001 - Tea (Box)", then "Nothing is stored until you save."

RowText builds that description. It includes the row number as shown to a person, index plus one, because the same item can appear with another unit or store and the item name alone would not settle it. Name and unit are left out when empty, so a row with only the number 1001 gives "Row 3: 1001" rather than a dangling dash or empty brackets. The unit is taken from Unit_Name_A as the row holds it, so an English session may see an Arabic unit name there. Changing where that name comes from is a data question and not part of this.

With nothing selected, dg1.SelectedIndex is -1. The present handler still asks its question in that case, so I do not want the new wording to fail on the index. RowText returns an empty string for a negative index, and the handler then leaves the description line out. The buttons and the Closed subscription stay as they are, so the answer is handled exactly as before.

Choosing between Arabic and English is repeated in these handlers as pairs of if blocks. With several more texts that would get long, so I add LangText, which returns the Arabic text for Arabic and the English one otherwise. There is one small difference: if the language were ever neither of the two, the present handler would show no question at all, while the new one asks in English. The page probably only knows these two languages, and a question is better than silence anyway.

The search window title is literally "Window ", in both languages. SearchItm already receives "NUM" or "NAME", so the title can say which search this is: "Item search by number" for the first and "Item search by name" for the second, with Arabic equivalents. Since the search is triggered by leaving a field, which is not obvious from the outside, I also give the number and name boxes a tooltip that says so.

Saving turns the busy indicator on without setting its text, so it shows whatever was there last, which is probably the loading message. Save should set its own text first. The ReOrder path in SaveD_Completed then goes straight on to reload rows under the same indicator, so it has to switch the text back to RENVAREXMessages.LoadingInProcess, or the reload would claim to be saving. The other outcome closes the window and needs nothing.

Callers see no difference in the interface. The POS buttons page constructs this one with a button id and a store id, attaches to Closed and sets the hosting window, and all of that keeps working because I only add private methods and change texts. What I still have to check is that the message box grows for a three-line question, since its layout is defined elsewhere.

A test should pin the button state through its transitions: load row 3 and expect the Edit caption with a tooltip naming the row, then cancel and expect the add caption and tooltip, then load again and apply, expecting the same reset. Beyond that I would check the delete text in both languages, with a complete row and with one that has no unit, both search titles, and the busy text during a plain save and across a ReOrder save with its reload.

@@ -364,9 +364,78 @@
             tabOrder.TabOderedCount--;
         }
 
+        /// <summary>
+        /// Picks the wording for the session language: the first text for Arabic, the second for
+        /// anything else.
+        /// </summary>
+        private string LangText(string textA, string textE)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? textA : textE;
+        }
+
+        /// <summary>
+        /// Describes one grid row for the user, for example "Row 3: 1001 - Tea (Box)". The row
+        /// number is included because the same item can appear with another unit or store. Empty
+        /// when no row is selected.
+        /// </summary>
+        private string RowText(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return "";
+            }
+
+            PosBttnD_Items_Units row = _ObsPosBttnD_Items_Units[rowIndex];
+            string itmName = ToolsShare.Nvl(row.Itm_Name_A, "");
+            string unitName = ToolsShare.Nvl(row.Unit_Name_A, "");
+
+            string text = LangText("السطر ", "Row ") + (rowIndex + 1).ToString() + ": " + ToolsShare.Nvl(row.Itm_Num, "");
+            // Name and unit are left out when empty, so no loose dash or brackets are shown.
+            if (itmName.Length > 0)
+            {
+                text += " - " + itmName;
+            }
+            if (unitName.Length > 0)
+            {
+                text += " (" + unitName + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Makes the add button's caption and tooltip match the panel: adding a new row while
+        /// _sp1RowIndex is empty, otherwise editing the row at that index.
+        /// </summary>
+        private void ShowPanelMode()
+        {
+            if (_sp1RowIndex.Length == 0)
+            {
+                btlAddRow.Text = RENVAREXMessages.btnAddRow;
+                ToolTipService.SetToolTip(btnAddRow, RENVAREXMessages.AddRow);
+            }
+            else
+            {
+                btlAddRow.Text = RENVAREXMessages.Edit;
+                ToolTipService.SetToolTip(btnAddRow,
+                    LangText("تطبيق التعديلات", "Apply the changes")
+                    + Environment.NewLine
+                    + RowText(ToolsShare.Nvl(_sp1RowIndex, 0)));
+            }
+        }
+
+        /// <summary>
+        /// Starting tooltips; the one on the add button is changed later by ShowPanelMode.
+        /// </summary>
         private void MyToolTips()
         {
             ToolTipService.SetToolTip(btnAddRow, RENVAREXMessages.AddRow);
+
+            // The search starts when a changed box loses focus, which the boxes do not show.
+            ToolTipService.SetToolTip(sp1txtItmNum,
+                LangText("اكتب رقم المادة ثم غادر الحقل للبحث", "Type an item number, then leave the field to search"));
+            ToolTipService.SetToolTip(sp1txtItmNameA,
+                LangText("اكتب اسم المادة ثم غادر الحقل للبحث", "Type an item name, then leave the field to search"));
         }
 
         /// <summary>
@@ -414,14 +483,18 @@
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += new EventHandler(messageBox_Closed);
 
-            if (_Lng == RENVAREXLaneguage.Arabic)
-            {
-                messageBox.Show("تحذير", "هل انت متأكد من الحذف", Buttons.YesNoCancel);
-            }
-            if (_Lng == RENVAREXLaneguage.English)
-            {
-                messageBox.Show("Alert", "Are you sure from delete", Buttons.YesNoCancel);
-            }
+            string question = LangText("هل انت متأكد من حذف هذا السطر؟", "Are you sure you want to delete this row?");
+
+            // Names the row, so a wrong selection is noticed before it is confirmed.
+            string rowText = RowText(dg1.SelectedIndex);
+            if (rowText.Length > 0)
+            {
+                question += Environment.NewLine + rowText;
+            }
+
+            question += Environment.NewLine + LangText("لن يتم تخزين أي تغيير قبل الحفظ.", "Nothing is stored until you save.");
+
+            messageBox.Show(LangText("تحذير", "Alert"), question, Buttons.YesNoCancel);
         }
 
         /// <summary>
@@ -477,9 +550,9 @@
 
             sp1txtPosBttndOrder.Text = ToolsShare.Nvl(_ObsPosBttnD_Items_Units[dg1.SelectedIndex].Pos_Bttnd_Order, "");
 
-            // The add button's caption changes to Edit while a row is loaded; btnAddRow_Click
-            // restores it.
-            btlAddRow.Text = RENVAREXMessages.Edit;
+            // The add button shows Edit and names the row while it is loaded; ClearSp1 restores
+            // the texts for a new row.
+            ShowPanelMode();
             btnAddRow.Focus();
 
         }
@@ -494,13 +567,16 @@
         }
 
         /// <summary>
-        /// Resets the panel to new-row mode. _ItmId, the panel store and the order text are not
-        /// reset here, so they keep their last values until the next search or edit.
+        /// Resets the panel to new-row mode, including the add button's caption and tooltip.
+        /// _ItmId, the panel store and the order text are not reset here, so they keep their last
+        /// values until the next search or edit.
         /// </summary>
         private void ClearSp1()
         {
             _sp1RowIndex = "";
             _PosBttndId = default(decimal);
+            // Called after the index is emptied, since the texts depend on it.
+            ShowPanelMode();
 
             sp1cmbUnitId.SelectedValue = -1m;
 
@@ -569,8 +645,7 @@
             }
 
 
-            btlAddRow.Text = RENVAREXMessages.btnAddRow;
-
+            // ClearSp1 also puts the add button's caption and tooltip back.
             _sp1RowIndex = "";
             ClearSp1();
 
@@ -659,6 +734,7 @@
         /// </summary>
         private void Save(string userState)
         {
+            MybusyIndicator.BusyContent = LangText("جاري الحفظ ...", "Saving ...");
             MybusyIndicator.IsBusy = true;
 
             InvPosButtonsD entity;
@@ -731,6 +807,8 @@
             if (ToolsShare.Nvl(e.UserState, "").ToUpper() == "ReOrder".ToUpper())
             {
                 _PosBttnId = ToolsShare.Nvl(e.Result, 0m);
+                // The save is done and the rows are loaded again, so the busy text changes too.
+                MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
                 
                 RENVAREX.Silverlight.InvPosButtonsService.svcInvPosButtonsClient svc = RENVAREX.Silverlight.Utilities.RenvarexWcfFactory.Create<RENVAREX.Silverlight.InvPosButtonsService.svcInvPosButtonsClient>();
                 if (ToolsShare.Nvl(cmbStorId.SelectedValue, 0) == -1)
@@ -884,7 +962,10 @@
             win.rootGrid.Children.Add(search);
             win.Width = 800;
             win.Height = 400;
-            string vSearch = "Window ";
+            // The title tells which of the two item searches is open.
+            string vSearch = vType.ToUpper() == "NUM".ToUpper()
+                ? LangText("بحث عن مادة بالرقم", "Item search by number")
+                : LangText("بحث عن مادة بالاسم", "Item search by name");
             win.Title = vSearch;
             search.Closed += new EventHandler(frmSearchItmOneColumn_Closed);
             search.ShowAndCloseIfOneRowFound();
